Sending one community's bank data takes two separate transfer calls, one for bank categories and one for bank accounts, so a caller can miss one. Offer a single call that transfers both, categories first, stopping if categories fail. The existing separate transfers must keep working unchanged.

The header describes the Transfer group as sending a CommID string to one procedure per kind of data, with each method calling Dispose on the instance at the end. Bank data spans two kinds, category and account, so a caller who wants both has to make two calls and get the order right. With CommID "1024", a single bank category transfer runs only Proc_RALLETORVoucher_BankType_Transfer. If the caller forgets the second call, the accounts are never sent and nothing says so.

I want one more Transfer method that runs both existing procedures. The obvious shortcut is to call the two existing methods from it, but each of them disposes the instance, so the second would run on an object that has already been disposed. Whether that is harmless depends on Dispose itself, which still has to be checked, and I would rather not rely on it. Looping over the two procedure names and calling Dispose once after the loop avoids the question. I write the names out in full so that a text search for either procedure still finds this method. No new stored procedure is needed.

Each pass builds its own DbParamters, so no value or procedure name carries over. For "1024" the new method runs the BankType procedure and then the BankAccount one, both with @CommIDs set to "1024". The string goes through untouched, as NVarChar. Categories go first because accounts probably refer to them. If the first Excute throws, the account procedure is not attempted and Dispose is skipped. If the second throws, the category transfer has probably already taken effect, because nothing here wraps the two in a transaction; the caller sees the exception and can decide whether to repeat.

The header's "one procedure per kind of data" stops being accurate for this method, so that sentence has to mention the exception. A test should pin down that both procedures run in that order with the same CommIDs value, and that a failure in the first prevents the second.

@@ -5,7 +5,9 @@
  * terms, bank account, bank category, and an account configuration table. Each kind has a Delete,
  * an Insert that passes every column, and a Filter that hands one extra string to its procedure
  * and returns a DataTable. A separate group of Transfer methods sends a CommID string to one
- * procedure per kind of data. Every method builds its own DbParamters, names the procedure, lists
+ * procedure per kind of data, except the combined bank Transfer, which runs the bank category and
+ * bank account procedures in turn with a DbParamters for each and a single Dispose at the end.
+ * Every other method builds its own DbParamters, names the procedure, lists
  * its parameters, adds the values, runs it through DAccess, and then calls Dispose on this
  * instance.
  */
@@ -795,6 +797,27 @@
         }
         #endregion
 
+        #region 银行类别及银行账号
+        /// <summary>
+        /// 传递数据
+        /// </summary>
+        public void RALLETORVoucher_Bank_Transfer(string CommID)
+        {
+            // Bank categories go first. If that procedure throws, the accounts are not sent.
+            string[] Procs = { "Proc_RALLETORVoucher_BankType_Transfer", "Proc_RALLETORVoucher_BankAccount_Transfer" };
+            foreach (string Proc in Procs)
+            {
+                DbParamters P = new DbParamters();
+                P.CommandText = Proc;
+                P.CommandType = CommandType.StoredProcedure;
+                P.ProcParamters = "@CommIDs";
+                P.Add("CommIDs", CommID, SqlDbType.NVarChar);
+                DAccess.Excute(P);
+            }
+            this.Dispose();
+        }
+        #endregion
+
         #region 收款方式
         /// <summary>
         /// 传递数据
